Once a programme's grades are on screen, the only way to bring their toggles up to date is to call Populate again. That destroys every toggle and builds new ones, so a grade the user has switched on but not yet downloaded is silently lost.

We want a public Refresh() on ProgrammeDownloadSelectionView that checks each shown grade again and updates only those whose need for downloading has changed, leaving pending choices alone. It should not report its own updates through OnToggleChanged, and should tell the caller whether anything changed. Populate must keep behaving as it does now.

Populate is a one-shot operation today. It takes a programme status and a callback, destroys the game objects of the toggles from the previous call, clears GradeToggles and builds fresh rows. The callback's answer for a grade goes straight into ToggleOn(!needsDownload, needsDownload, false) and is then forgotten, as is the callback itself. Nothing in the view remembers what a row was last told, so the view cannot tell a row that is out of date from one that is still right.

That matters because the answer is not fixed. A grade that needs downloading stops needing it once its content arrives, and the reverse probably happens when content is removed. The only remedy at present is a second Populate, which throws away the user's picks along with the stale state. Anyone holding a GradeToggle taken from the list is also left with a destroyed object.

Take a programme with three grades where the callback answers false, true, true. The first row is on and locked, the other two are off and clickable. The user switches on the second and third, and the second finishes downloading, so the answers become false, false, true. Calling Populate again gives a third row built with ToggleOn(false, true, false), so that pick is gone. With Refresh, the first and third answers match what was recorded and those rows are not touched. Only the second gets ToggleOn(true, false, false), and the method returns true. A second Refresh straight afterwards finds no difference and returns false.

I considered making Populate itself smart enough to reuse rows. I prefer a separate method, because Populate has a clear meaning now, a clean start, and existing callers may count on it to reset the selection. DownloadableContentView keeps a list of these views, one per entry in DownloadSelectionViews, so it can call Refresh on each of them when it suits, and whatever it does with Populate today carries on unchanged.

To compare answers, each row has to keep its grade id and its last answer next to its toggle. I could hold those in lists parallel to GradeToggles, but that list is public and mutable, so positions could drift apart. A small private row type is safer. It also gets the one method that both records the answer and calls ToggleOn, used by Populate and Refresh alike, so the recorded answer and the arguments sent to the toggle come from the same value and the on, locked and icon rules are written once. The third argument stays false, so a row whose answer flips also has its download icon hidden, which is what a finished download should look like.

The event needs care. In Populate the initial ToggleOn runs before the subscription to OnValueChanged exists, so the starting state is never re-emitted. In Refresh the subscription is already live, and ToggleOn probably raises OnValueChanged when the value really changes. A listener would then take a finished download for a user's pick. I therefore filter the stream on a flag that is set only while Refresh runs. The flag is cleared in a finally block, because a callback that throws halfway would otherwise leave the view mute for good.

Silence has a price: a listener that keeps a running total would not learn that a row changed. The boolean result covers that, since the caller can recompute when it is true. Code that subscribes directly to a toggle's own OnValueChanged is not covered by the filter and still hears whatever the toggle raises.

Some edge cases settle themselves. Before the first Populate there are no rows, so the stored callback is never invoked and Refresh returns false. After a repeated Populate the row list is cleared together with GradeToggles, so Refresh never reaches a destroyed toggle. Refresh looks only at the rows already shown; a programme whose set of grades has changed still needs Populate. The view also holds on to the callback until the next Populate, so whatever that callback captures must stay valid for as long. That is worth checking at the call site.

Tests should pin the three-grade case above, including that the third toggle is the same object and still on. They should also check that OnToggleChanged emits nothing during Refresh but emits again for a click afterwards, that an answer going from false to true leaves the row off and clickable, and that a throwing callback does not silence later clicks.

@@ -2,7 +2,8 @@
  * Shows one programme's grades as toggles for choosing what to download. Populate rebuilds the
  * toggles from the programme's chunk statuses and asks the caller's callback whether each grade
  * still needs downloading. Any later change to a toggle is re-emitted through OnToggleChanged
- * together with that toggle, so a listener can tell which grade changed.
+ * together with that toggle, so a listener can tell which grade changed. The exception is Refresh,
+ * which updates the toggles whose need for downloading has changed without re-emitting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         private LocalizedTextMeshProUGUI programmeTitle;
 
         private readonly Subject<GradeToggle> onToggleChanged = new Subject<GradeToggle>();
+        private readonly List<GradeRow> gradeRows = new List<GradeRow>();
+        private Func<string, MelvoRio.CantWaitToLearn.Programme.Model.Programme, bool> needsDownloadCheck;
+        private bool isRefreshing;
         public List<GradeToggle> GradeToggles { get; } = new List<GradeToggle>();
         public IObservable<GradeToggle> OnToggleChanged => this.onToggleChanged;
         public IProgrammeRemoteContentStatus ProgrammeContentStatus { get; private set; }
@@ -40,6 +44,7 @@
             Func<string, MelvoRio.CantWaitToLearn.Programme.Model.Programme, bool> gradeIdInProgrammeNeedsDownload)
         {
             this.ProgrammeContentStatus = programmeStatus;
+            this.needsDownloadCheck = gradeIdInProgrammeNeedsDownload;
             this.programmeTitle.SetParameters(programmeStatus.Programme.Label);
 
             // Removes the toggles from a previous Populate, so repeated calls don't stack up rows.
@@ -48,6 +53,7 @@
                 Destroy(grade.gameObject);
             }
             this.GradeToggles.Clear();
+            this.gradeRows.Clear();
 
             foreach (var chunkStatus in programmeStatus.ChunkStatuses)
             {
@@ -59,12 +65,14 @@
                 // A grade that is already available starts on and locked, while one that needs
                 // downloading starts off and clickable. The download icon starts hidden in both
                 // cases.
-                gradeToggle.ToggleOn(!needsDownload, needsDownload, false);
+                var gradeRow = new GradeRow { Toggle = gradeToggle, GradeId = gradeId };
+                gradeRow.Show(needsDownload);
                 // Clones of the hidden template start inactive, so each one is activated here.
                 gradeToggle.gameObject.SetActive(true);
 
                 gradeToggle.OnValueChanged
                     .AsObservable()
+                    .Where((_) => !this.isRefreshing)
                     .Subscribe((_) =>
                     {
                         this.onToggleChanged.OnNext(gradeToggle);
@@ -72,6 +80,49 @@
                     .AddTo(this);
 
                 this.GradeToggles.Add(gradeToggle);
+                this.gradeRows.Add(gradeRow);
+            }
+        }
+
+        /// <summary>
+        /// Asks the callback given to Populate again for every grade shown and updates only the toggles whose
+        /// answer has changed, so pending choices survive. OnToggleChanged stays silent in the meantime.
+        /// </summary>
+        /// <returns>True if at least one toggle was updated.</returns>
+        public bool Refresh()
+        {
+            var anyUpdated = false;
+            this.isRefreshing = true;
+            try
+            {
+                foreach (var gradeRow in this.gradeRows)
+                {
+                    var needsDownload = this.needsDownloadCheck(gradeRow.GradeId, this.ProgrammeContentStatus.Programme);
+                    if (needsDownload != gradeRow.NeedsDownload)
+                    {
+                        gradeRow.Show(needsDownload);
+                        anyUpdated = true;
+                    }
+                }
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+            return anyUpdated;
+        }
+
+        // Remembers the last answer shown by a toggle, so Refresh can tell which ones are out of date.
+        private class GradeRow
+        {
+            public GradeToggle Toggle;
+            public string GradeId;
+            public bool NeedsDownload;
+
+            public void Show(bool needsDownload)
+            {
+                this.NeedsDownload = needsDownload;
+                this.Toggle.ToggleOn(!needsDownload, needsDownload, false);
             }
         }
     }
